Code holding a delivery unit cannot ask through the ordinary properties whether the batch quantity, consumer unit quantity or hazardous risk indicator is there. Reading any of them creates an empty object when none exists, and that empty element then turns up in the next serialized output. The only safe check is to test the double-underscore fields for null. Please offer a read-only way to ask, for each of the three, whether it is present, without creating anything. The XML produced and the behaviour of the existing properties must stay as they are.

The three wrapper properties on DeliveryUnitType are built for writing. Each getter checks its backing field, puts a new empty object there if it is null, and returns it, so a caller can chain into the result straight away. That is handy when a document is being filled in, and awkward when one is being inspected, because a question asked through the property changes the answer. The header says as much: the serializer leaves out an element whose field is null, so reading a property is enough to make that element appear in the next output.

The present remedy is a comment inside the ConsumerUnitQuantity getter telling the reader to test __ConsumerUnitQuantity for null. The consuming code already does this, checking __ConsumerUnitQuantity and __HazardousRiskIndicator against null before it copies them out. It works, but it sends callers round the wrapper to the raw storage for a simple question, and anyone who writes the natural `unit.BatchQuantity != null` gets a test that is always true and also dirties the object.

I want one boolean per element: HasBatchQuantity, HasConsumerUnitQuantity and HasHazardousRiskIndicator. Each returns whether its field is non-null and does nothing else. They sit right after the wrapper they describe, so someone who finds the property finds the question next to it.

The obvious alternative is to stop the getters from creating objects. I reject that because the consuming code depends on it: it assigns innerClass.HazardousRiskIndicator.Value directly, and a null from the getter would turn that into a NullReferenceException. Another option is to keep lazy creation and suppress empty objects at serialization time, but that would alter the XML for callers who deliberately put an object there, and it needs a definition of empty that the three quantity and indicator types would have to supply. A side-effect-free question leaves both behaviours alone.

The names need some care, since XmlSerializer gives special meaning to certain companion members, such as a boolean named after a member with Specified on the end. A Has prefix stays clear of that convention, so the new members cannot start steering whether an element is written. They have no setter, and XmlSerializer does not map a get-only boolean anyway, but I still mark them XmlIgnore, as the wrappers are, so the intent is plain and a setter introduced later would not quietly put a new element into the format.

Take an input with no ConsumerUnitQuantity element. After deserialization __ConsumerUnitQuantity is null. Today a caller who evaluates `unit.ConsumerUnitQuantity != null` gets true, the field now holds an empty object, and the next serialization includes a ConsumerUnitQuantity element that the input never had. With the new member, `unit.HasConsumerUnitQuantity` gives false, the field is still null, and the element stays out. If the input does carry the element, the new member gives true and the wrapper returns the deserialized object as before.

The answer describes the object as it stands, not the document it came from. Once someone has read the ConsumerUnitQuantity wrapper, HasConsumerUnitQuantity is true even if the input lacked the element, so the question has to come before the read. The comment in that getter should say this in place of its advice to test the field. In the same way, assigning null to HazardousRiskIndicator makes HasHazardousRiskIndicator false until the next get creates a fresh object, and the setter's comment is the right spot to note that asking does not trigger that creation.

The hazardous indicator has a trap of its own. HasHazardousRiskIndicator reads almost like a statement that the goods are hazardous, when it only says that an indicator exists, and that indicator may well say no. I spell this out in its summary, because mistaking presence for a positive value would be an easy and unpleasant error in shipping code.

Tests should pin down, for each of the three, that a new DeliveryUnitType reports false, that asking twice still reports false and leaves the backing field null, that reading the wrapper turns the answer to true, and that assigning null turns it back to false. One serialization test should ask all three questions on a new unit and confirm that none of the three elements, and nothing named after the new members, appears in the output. A HazardousRiskIndicator that is present with a value of false should still report true.

@@ -5,6 +5,9 @@
  * fields. Each getter fills a null field with a new empty object on first read, so callers can
  * chain into it without a null check. The serializer leaves out an element whose field is null, so
  * reading a property is enough to make that element appear in the next serialized output.
+ * The read-only HasBatchQuantity, HasConsumerUnitQuantity and HasHazardousRiskIndicator properties
+ * tell whether an element is present. They only look at the field, so asking never creates an
+ * object and never changes the serialized output.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -45,17 +48,38 @@
 			set { this.__BatchQuantity = value; }
 		}
 
+		/// <summary>
+		/// True when a BatchQuantity object is held and its element would be written. Unlike the
+		/// BatchQuantity getter, this never creates one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasBatchQuantity
+		{
+			get { return this.__BatchQuantity != null; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.ConsumerUnitQuantity ConsumerUnitQuantity
 		{
 			get
 			{
-				// To find out whether the input actually had this element, test
-				// __ConsumerUnitQuantity for null. This getter never returns null.
+				// To find out whether the input actually had this element, ask
+				// HasConsumerUnitQuantity before reading this property. This getter never
+				// returns null, and once it has run HasConsumerUnitQuantity is true.
 				if (this.__ConsumerUnitQuantity == null) { this.__ConsumerUnitQuantity = new Zennetro.UBL2.Common.BasicComponents.ConsumerUnitQuantity(); }
 				return this.__ConsumerUnitQuantity;
 			}
 			set { this.__ConsumerUnitQuantity = value; }
+		}
+
+		/// <summary>
+		/// True when a ConsumerUnitQuantity object is held and its element would be written. Unlike
+		/// the ConsumerUnitQuantity getter, this never creates one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasConsumerUnitQuantity
+		{
+			get { return this.__ConsumerUnitQuantity != null; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -67,8 +91,20 @@
 				return this.__HazardousRiskIndicator;
 			}
 			// Assigning null removes the element from output, but only until the next get creates
-			// a fresh empty HazardousRiskIndicator.
+			// a fresh empty HazardousRiskIndicator. Asking HasHazardousRiskIndicator does not
+			// create one.
 			set { this.__HazardousRiskIndicator = value; }
+		}
+
+		/// <summary>
+		/// True when a HazardousRiskIndicator object is held and its element would be written. This
+		/// tells only that the indicator is present, not that the delivery unit is hazardous; for
+		/// that, read the value of the indicator itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasHazardousRiskIndicator
+		{
+			get { return this.__HazardousRiskIndicator != null; }
 		}
 	}
 }
